A preprocessor derived from SqlComputedColumnPreprocess cannot accept a computed column that the detectors have given an unsupported reason. It can override the step that registers the column on the parent table, but by then the column already carries the unsupported decoration, so the two end up disagreeing. Derived preprocessors should be able to decide, per column and reason, whether the column is flagged at all. They should also be able to change how it is flagged, with column and table handled together. The stock preprocessor must keep flagging exactly what it flags today.

Once a reason has been recorded for a computed column, the present code does two things in a row. It calls Decorations.SetUnsupportedComputedColumn on the node, and then it calls AddColumnToParentTable, which passes the same reason to Decorations.AddToParentTableAsUnsupported. Only the second step is a protected virtual method. The first is a direct call in the middle of AfterChildren, with no decision in front of it.

That matters because the class is clearly meant to be derived from: both HasComputedColumnOption and AddColumnToParentTable are protected virtual. A derived preprocessor that knows a certain expression is acceptable has no clean way to say so. Overriding AddColumnToParentTable with an empty body silences only the table half. Overriding HasComputedColumnOption is too early, because no reason has been recorded for the column at that point. Overriding AfterChildren works only if the override repeats the rest of that method, including the call to ctx.ComputedColumn.Reset(), and forgetting that call would let reasons leak into the next column definition.

I therefore want two small extension points. ShouldFlagColumn receives the node, the reason and the context, and returns true by default. FlagColumn holds the two existing calls in their existing order, so a derived class can replace or extend the marking as one unit. AfterChildren asks the first and, if the answer is yes, calls the second. The reset stays in AfterChildren, where an override of either method does not have to think about it.

Take a column whose generation expression uses CURRENT_TIMESTAMP, and assume a detector has recorded one reason for it. Under the present lines, reasons[0] is that reason, the node is decorated and the parent table is told about the column. Under the new lines with no override, ShouldFlagColumn returns true, and FlagColumn makes the same two calls with the same arguments, so the result is identical.

Now take the same column in a derived preprocessor that wants to accept it. Today the best it can do at this point is an empty AddColumnToParentTable, which leaves a decorated column that its parent table does not list as unsupported. With the new lines it returns false from ShouldFlagColumn, and neither call happens: the node has no decoration from this class and the table has no entry. The state is still reset afterwards, as the existing comment promises for every computed column, "flagged or not".

I considered filtering the recorded reasons and flagging on the first one that is not accepted. The existing comment argues against it, since it says that detectors add at most one reason per column. A filter would suggest that every problem in the expression is available for inspection, when a second problem may never have been recorded. A decision about the column as a whole fits that rule better, and it is why the hook takes the node as well as the reason. The documentation on ShouldFlagColumn has to say this plainly: an override that accepts a column should look at the column itself, because the reason describes only the first problem.

AddColumnToParentTable keeps its name, signature and body, and it is still called for every flagged column, now from FlagColumn. Any existing override therefore goes on working, provided it does not depend on being called directly from AfterChildren. I also want a short description on HasComputedColumnOption, because it now sits beside a second yes-or-no method and the two are easy to confuse. The first decides whether a column is tracked at all, and the second decides what to do once a reason is known.

Accepting a column does not make its expression valid in Snowflake. It only withholds the marks, and later stages will then probably treat the column like any other computed column. That responsibility belongs to the derived class, so the default stays strict, and I do not want a global switch that would accept every reason at once.

A test should first pin the default: a computed column with a recorded reason gets both the decoration and the parent table entry. A second test should use a derived class whose ShouldFlagColumn returns false and check that both are absent. It should then process another computed column without a problem in the same context, to show that the accepted reason does not carry over. A third should override FlagColumn and check that it receives the recorded reason once, and that neither mark appears when the override does not call the base method.

@@ -15,6 +15,11 @@
 /// become non-deterministic in Snowflake and cannot be persisted in a generation expression.
 /// </para>
 /// This delegator runs in the preprocessing phase (<c>"PreProcessContract"</c>).
+/// <para>
+/// Every computed column with a recorded reason is flagged by default. Derived preprocessors can
+/// accept individual columns by overriding <see cref="ShouldFlagColumn"/>, or change how a column
+/// is marked by overriding <see cref="FlagColumn"/>.
+/// </para>
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class SqlComputedColumnPreprocess :
@@ -48,8 +53,10 @@
         {
             // Only the first recorded reason is used; detectors add at most one reason per column.
             var reason = reasons[0];
-            Decorations.SetUnsupportedComputedColumn(node, reason, ctx.ItemInstance);
-            AddColumnToParentTable(node, reason, ctx);
+            if (ShouldFlagColumn(node, reason, ctx))
+            {
+                FlagColumn(node, reason, ctx);
+            }
         }
 
         // The state is reset for every computed column, flagged or not, so reasons never leak into
@@ -57,6 +64,11 @@
         ctx.ComputedColumn.Reset();
     }
 
+    /// <summary>
+    /// Decides whether the column is tracked as a computed column at all. This runs before the child
+    /// nodes are visited, so no reason is known yet; use <see cref="ShouldFlagColumn"/> to decide
+    /// based on the recorded reason.
+    /// </summary>
     protected virtual bool HasComputedColumnOption(SqlColumnDefinition node)
     {
         // Columns that failed to parse are never treated as computed.
@@ -70,6 +82,33 @@
                         (opt is SqlGeneratedClause genClause && genClause.Value is ISqlComputedColumnOption));
     }
 
+    /// <summary>
+    /// Decides whether a computed column with a recorded reason is flagged as unsupported.
+    /// Returning <c>false</c> leaves both the column and its parent table unmarked.
+    /// <para>
+    /// The reason describes only the first problem found in the column, so an override that accepts
+    /// a column should also inspect <paramref name="node"/> for other problems.
+    /// </para>
+    /// </summary>
+    protected virtual bool ShouldFlagColumn(SqlColumnDefinition node, UnsupportedComputedColumnReason reason, PreProcessContext ctx)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the column as unsupported and registers it on its parent table. Both marks are set here
+    /// so that they stay consistent with each other.
+    /// </summary>
+    protected virtual void FlagColumn(SqlColumnDefinition node, UnsupportedComputedColumnReason reason, PreProcessContext ctx)
+    {
+        Decorations.SetUnsupportedComputedColumn(node, reason, ctx.ItemInstance);
+        AddColumnToParentTable(node, reason, ctx);
+    }
+
+    /// <summary>
+    /// Registers the flagged column on its parent table. Called by <see cref="FlagColumn"/> after the
+    /// column itself has been decorated.
+    /// </summary>
     protected virtual void AddColumnToParentTable(SqlColumnDefinition node, UnsupportedComputedColumnReason reason, PreProcessContext ctx)
     {
         Decorations.AddToParentTableAsUnsupported(node, reason, ctx.GetParents(), ctx.ItemInstance);
